A page of the interaction selection panel does not behave as one thing while it is being turned. Its cells go on taking pointer input while the page slides, and even once it is invisible, so a quick click can land on a page that is leaving. A fade that is reversed halfway first jumps to full or zero alpha, and placing a page during a turn stops the slide but lets the fade run on. Pages should take pointer input only when still and not faded out, reversed fades should continue from the alpha reached, and placing a page should end its turn completely.

A page turn consists of two independent tweens here. `Animate` kills any tween on the `RectTransform` and starts `DOAnchorPosX`, while `Fade` kills any tween on `m_CanvasGroup`, writes a start alpha and starts `DOFade`. Both last `ANIMATION_TIME`, but neither method records that the page is turning or that it has been faded out. Only the first of the three symptoms comes from this missing state.

The input problem matters most. Nothing in `Animate` or `Fade` changes `blocksRaycasts` or `interactable` on the `CanvasGroup`, and in Unity an alpha of 0 does not stop a group from receiving raycasts. A click during the slide can therefore reach a cell on the outgoing page, and the player probably selects an item they have just paged away from. The incoming page has the same weakness, because its cells move under the pointer.

The fade problem is in the line that writes `alpha` before `DOFade`. It always writes 0 for a fade-in and 1 for a fade-out, even if the `DOKill` above it has just stopped a fade halfway. For a page at rest this is right, since a new page has to start from 0 whatever its prefab holds. For an interrupted page it is a visible flash. `SetPosition` has the matching gap: it kills the slide only, so a running fade continues on a page that has already been placed.

I want two flags, `m_IsSliding` and `m_IsFadedOut`, and one helper, `RefreshPointerInput`, which derives `blocksRaycasts` from them. Switching the property directly in each method would be shorter, but then the end of the outgoing page's slide would turn input back on for a page that is at alpha 0. With both conditions in a single expression, the order in which `Animate` and `Fade` are called does not matter. That is useful, because the panel calls `Animate` first and `Fade` second on both the outgoing and the incoming page.

I choose `blocksRaycasts` over `interactable` because turning `interactable` off puts every `Selectable` in the group into its disabled state, which usually means a tint. Cells that grey out for a quarter of a second on each turn would look worse than the present behaviour. The cost is that a pointer event passes through to whatever lies behind the page. The panel has an `m_DragArea`, which probably catches it, but that still has to be checked in the scene. This covers pointer input only, so keyboard or gamepad navigation is unaffected. It also assumes that the group is authored with `blocksRaycasts` on, because the helper switches it on for a page at rest.

For the fade, `DOKill` already returns the number of tweens it stopped, so a count above 0 says that a fade was under way, and I need no third flag. In that case I leave `alpha` alone and let `DOFade` start from the current value. Suppose a page fades in while sliding from x = 800 to 0, and has reached alpha 0.4 at x = 480 when `Animate(800f, null)` and `Fade(false)` are called. Today `alpha` jumps from 0.4 to 1 and then falls to 0. With the new lines it falls from 0.4 to 0, while the slide returns from 480 to 800 as it does now. The duration remains `ANIMATION_TIME`, so the two tweens still run together.

`SetPosition` should finish the fade instead of merely killing it, because a killed fade would leave the page half transparent. `DOKill(true)` completes the tween first. If that same page at alpha 0.4 gets `SetPosition(0f)`, today it sits at 0 and goes on fading in; afterwards it is at alpha 1 immediately. This also protects a reused page: if it is still fading out when the panel places it at the side, its alpha goes to 0, no fade is running any more, and the following `Fade(true)` starts from 0 as it should.

The completion callback needs care with its order. The slide's `OnComplete` has to clear `m_IsSliding` and refresh the input before it invokes `onComplete`, since the panel's `OnTransitionFinished` may well call `SetPosition` or start another turn, and that later state must win. A killed slide still does not invoke `onComplete`, exactly as today, and I state this in the summary of `Animate`. `SetPosition` therefore has to clear `m_IsSliding` itself, otherwise a page stopped during a slide would not take input again until a later slide had finished.

`m_CanvasGroup` may be unassigned, and `Fade` already returns early in that case. The helper and the new code in `SetPosition` need the same check, so such a page goes on sliding without a fade and without the input lock. `Fade` sets `m_IsFadedOut` before its early return, which keeps the flag correct either way. The public signatures stay as they are, so the panel's calls compile unchanged.

A play mode test should pin down the state at each step. After `Animate` and `Fade(false)`, `blocksRaycasts` is false during the slide and remains false when it ends. After `Animate` and `Fade(true)`, it is false during the slide and true by the time `onComplete` runs. A `Fade(false)` during a fade-in must not raise `alpha`, whereas a `Fade(true)` on a page with no running fade must start from 0. Finally, `SetPosition` during a fade-in leaves `alpha` at 1 and input on, and `onComplete` is not invoked.

@@ -9,6 +9,8 @@
 	/// endIdx (inclusive); cells past endIdx are hidden. The panel slides and fades pages in and
 	/// out as the player turns them. With prices shown the price-page cells are used (fewer per
 	/// page), else the plain ones.
+	/// The cells take pointer input only while the page lies still and is not faded out, so a
+	/// click never lands on a page that is being turned.
 	/// </summary>
 	public class InteractionSelectionGrid : MonoBehaviour
 	{
@@ -23,6 +25,8 @@
 		private bool m_DisplayPrices;
 		private Action<InteractionCell, int> m_CellInitialise;
 		private Action<InteractionCell, int> m_CellSelectedState;
+		private bool m_IsSliding;
+		private bool m_IsFadedOut;
 
 		private InteractionCell[] ActiveCells => m_DisplayPrices && m_PriceCells.Length > 0 ? m_PriceCells : m_Cells;
 
@@ -66,30 +70,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the page at x at once. This ends a turn that is still under way: the slide stops
+		/// and the fade jumps to its end.
+		/// </summary>
 		public void SetPosition(float x)
 		{
 			RectTransform rect = (RectTransform)transform;
 			rect.DOKill();
 			rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+			if (m_CanvasGroup != null)
+			{
+				m_CanvasGroup.DOKill(true);
+			}
+			m_IsSliding = false;
+			RefreshPointerInput();
 		}
 
-		/// <summary>Slides the page to x; onComplete is called when it is there.</summary>
+		/// <summary>
+		/// Slides the page to x; onComplete is called when it is there. It is not called if
+		/// SetPosition or another Animate cuts the slide short.
+		/// </summary>
 		public void Animate(float x, Action onComplete)
 		{
 			RectTransform rect = (RectTransform)transform;
 			rect.DOKill();
-			rect.DOAnchorPosX(x, ANIMATION_TIME).OnComplete(() => onComplete?.Invoke());
+			m_IsSliding = true;
+			RefreshPointerInput();
+			rect.DOAnchorPosX(x, ANIMATION_TIME).OnComplete(() =>
+			{
+				// Settle the page first: onComplete may place it or start the next turn.
+				m_IsSliding = false;
+				RefreshPointerInput();
+				onComplete?.Invoke();
+			});
 		}
 
+		/// <summary>
+		/// Fades the page in from nothing or out from full. If a fade is still running, the new one
+		/// goes on from the alpha it has reached.
+		/// </summary>
 		public void Fade(bool fadeIn)
+		{
+			m_IsFadedOut = !fadeIn;
+			if (m_CanvasGroup == null)
+			{
+				return;
+			}
+			RefreshPointerInput();
+			bool wasFading = m_CanvasGroup.DOKill() > 0;
+			if (!wasFading)
+			{
+				m_CanvasGroup.alpha = fadeIn ? 0f : 1f;
+			}
+			m_CanvasGroup.DOFade(fadeIn ? 1f : 0f, ANIMATION_TIME);
+		}
+
+		private void RefreshPointerInput()
 		{
 			if (m_CanvasGroup == null)
 			{
 				return;
 			}
-			m_CanvasGroup.DOKill();
-			m_CanvasGroup.alpha = fadeIn ? 0f : 1f;
-			m_CanvasGroup.DOFade(fadeIn ? 1f : 0f, ANIMATION_TIME);
+			// Not interactable: that would show the cells in their disabled state during a turn.
+			m_CanvasGroup.blocksRaycasts = !m_IsSliding && !m_IsFadedOut;
 		}
 	}
 }
